PriceValue and PreviousPriceValue are meant to accept amounts with up to four decimal places, but validation also rejects an amount whose only digits past the fourth place are zeros. A price of 12.50000 is reported as not valid although it equals 12.5, so a correct price can fail merely because of how it was calculated or stored. Such amounts should pass for both properties. Reading one back should give the same number with no more than four decimal places. Amounts with a real digit past the fourth place must still be rejected, and a missing price must stay missing.

Both price properties are nullable decimals checked by a regular expression that allows one to nine digits, then optionally a point or comma with one to four digits. A regular expression works on text, so the attribute first turns the decimal into a string using the current culture. What gets judged is therefore the printed form of the number and not the number itself, and for a decimal those two are not the same thing.

A .NET decimal remembers its scale. 12.5m and 12.50000m compare as equal, yet they print as 12.5 and 12.50000. The second has five digits after the separator, the pattern wants at most four before the end of the text, and so the match fails. The user or the importing code gets the PriceValueNotValid message for a price that fits the rule perfectly well.

Such values are easy to produce. Multiplying decimals adds up their scales, so 12.50m times 1.000m already gives 12.50000m. A database column declared with six decimals would also hand back six. I don't know which of these paths actually feeds this contract, but a validity rule that depends on the route a number took to get here is wrong in any case.

The Range attribute is not part of the problem. It compares magnitude and does not care about trailing zeros. DisplayFormat with F4 makes the situation more confusing, though: where that format is applied, 12.50000 is shown as 12.5000, which looks entirely valid, while the model still carries the longer form and fails. The display already says that four places is the precision of a price, so holding the value in at most four places agrees with it.

I considered widening the pattern so that it tolerates extra zeros after the fourth digit. That is shorter and would fix the server-side check. However, the pattern is probably also handed to pages as a client-side rule, so it would alter what typed text is accepted there, and the surplus zeros would still travel on to whatever prints or compares the text of the price later. Replacing the attribute with a custom numeric one has the opposite drawback, since any client-side handling tied to RegularExpression would probably be lost.

So I prefer to settle the value when it is assigned. Each property gets a backing field, and its setter passes the incoming amount through one shared private helper, TrimSurplusZeros. The attributes keep their patterns, message names and display settings, and the properties keep their names and types. The two setters share the helper because the current and the previous price have the same pattern and should not drift apart.

The helper must never change an amount. Rounding on its own would be a bad mistake: 12.34567 would silently become 12.3457 and then pass validation, turning an error into a wrong price. The helper therefore rounds to four places, compares the result with the input, and keeps the rounded form only when the two are equal. Otherwise it returns the input untouched and leaves the judgement to the validation attributes. The midpoint rule used by decimal.Round is irrelevant for the same reason, because a rounding that really moves the number is always discarded.

Take 12.50000m. At present the property stores it as it is, the text is 12.50000, and the pattern rejects it. With the helper, rounding gives 12.5000m, which equals the input, so that is what gets stored; its text has four decimals and the pattern accepts it. Now take 12.34567m. At present it is rejected for its five decimals. With the helper, the rounded 12.3457m differs from the input, the original is stored, and it is rejected just as before.

Shorter amounts are left alone. decimal.Round does not pad, so 12.5m stays 12.5m and 12m stays 12m, and their text does not change. Null has to stay null, because callers choose between PriceValue and PreviousPriceValue depending on which one is present, and at least one caller creates a contract with only PackUniqueId set. The helper returns null straight away, so an absent price never turns into zero. Negative amounts gain nothing: -1.00000m becomes -1.0000m, which still fails both the pattern and the lower bound of the range.

Serialization should carry on as it does now. DataMember stays on the properties, so the contract members keep their names, and the private fields have no such attribute and are not part of the contract. Deserialization assigns through the setters, which means a value arriving with surplus zeros is trimmed on the receiving side too. The one thing a caller can notice is that an amount set as 12.50000m now reads and prints as 12.5000; comparisons and arithmetic give the same numbers.

Clone fills the copy through an object initializer, so the prices pass through the setters a second time. That is harmless, because trimming an already trimmed amount returns an equal amount with the same scale, and an amount with a real fifth decimal is again kept whole. The comment there explains how the copy is made, so I extend it with this point to spare the next reader the question.

The limit of four now exists as a constant beside the patterns, which state it as well. I cannot build the pattern text from the constant, because an attribute argument must be a constant expression and joining an int to a string is not one in C#. A remark on the constant saying that it has to match the patterns is enough, and the remarks on both properties tell callers what assignment does to the scale.

Tests should run the validator over both properties with 12.50000m and expect success, and with 12.34567m and expect the existing error. They should also check that the rejected amount reads back unchanged, that null reads back as null, that 12.5m still prints with one decimal, and that a clone carries the same two prices as its source. Asserting the text of the trimmed amount matters, since an equality check alone would pass with or without the trimming.

@@ -15,6 +15,22 @@
     public class PriceDataContract : CdmDataContractBase, ICloneable
     {
         /// <summary>
+        /// The number of decimal places a price value may have.
+        /// Must match the regular expressions on the price properties.
+        /// </summary>
+        private const int PriceDecimalPlaces = 4;
+
+        /// <summary>
+        /// The price value, stored without surplus trailing zeros.
+        /// </summary>
+        private decimal? priceValue;
+
+        /// <summary>
+        /// The previous price value, stored without surplus trailing zeros.
+        /// </summary>
+        private decimal? previousPriceValue;
+
+        /// <summary>
         /// Gets or sets the pack unique identifier.
         /// </summary>
         /// <value>
@@ -31,13 +47,28 @@
         /// <value>
         /// The price value.
         /// </value>
+        /// <remarks>
+        /// Zeros after the fourth decimal place are dropped on assignment, because the
+        /// regular expression checks the text of the value and would reject them.
+        /// </remarks>
         [DataMember]
         [StandardImportField]
         [RegularExpression(@"^\d{1,9}(?:[.,]\d{1,4})?$", ErrorMessageResourceType = typeof(PriceDataContractRes), ErrorMessageResourceName = "PriceValueNotValid")]
         [Display(ResourceType = typeof(PriceDataContractRes), Name = "PriceValue")]
         [Range(0.0, double.MaxValue, ErrorMessageResourceType = typeof(PriceDataContractRes), ErrorMessageResourceName = "MinPriceOutOfRange")]
         [DisplayFormat(DataFormatString = "{0:F4}", ApplyFormatInEditMode = true)]
-        public decimal? PriceValue { get; set; }
+        public decimal? PriceValue
+        {
+            get
+            {
+                return this.priceValue;
+            }
+
+            set
+            {
+                this.priceValue = TrimSurplusZeros(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the start date.
@@ -59,13 +90,28 @@
         /// <value>
         /// The previous price value.
         /// </value>
+        /// <remarks>
+        /// Zeros after the fourth decimal place are dropped on assignment, because the
+        /// regular expression checks the text of the value and would reject them.
+        /// </remarks>
         [DataMember]
         [StandardImportField]
         [RegularExpression(@"^\d{1,9}(?:[.,]\d{1,4})?$", ErrorMessageResourceType = typeof(PriceDataContractRes), ErrorMessageResourceName = "PreviousPriceValueNotValid")]
         [Display(ResourceType = typeof(PriceDataContractRes), Name = "PreviousPriceValue")]
         [Range(0.0, double.MaxValue, ErrorMessageResourceType = typeof(PriceDataContractRes), ErrorMessageResourceName = "MinPriceOutOfRange")]
         [DisplayFormat(DataFormatString = "{0:F4}", ApplyFormatInEditMode = true)]
-        public decimal? PreviousPriceValue { get; set; }
+        public decimal? PreviousPriceValue
+        {
+            get
+            {
+                return this.previousPriceValue;
+            }
+
+            set
+            {
+                this.previousPriceValue = TrimSurplusZeros(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the type.
@@ -90,7 +136,8 @@
         {
             // The fields declared here are copied in the initializer, and base fields are copied
             // afterwards by Clone(copiedDataContract). All of them are values or nullable values,
-            // so the copy shares no state with the source.
+            // so the copy shares no state with the source. The price values pass through their
+            // setters again, which leaves already trimmed values as they are.
             PriceDataContract copiedDataContract = new PriceDataContract
             {
                 PriceType = this.PriceType,
@@ -119,5 +166,27 @@
         [StandardImportField(AttributeNameForValue = new string[] { "Standard" })]
         [EnumValueExists]
         public PackSizeLevel? PackLevel { get; set; }
+
+        /// <summary>
+        /// Drops the zeros after the last allowed decimal place of a price value.
+        /// </summary>
+        /// <param name="value">The price value.</param>
+        /// <returns>
+        /// The same amount with at most the allowed decimal places, or the unchanged value
+        /// if it is null or has other digits than zero after the last allowed place.
+        /// </returns>
+        private static decimal? TrimSurplusZeros(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            decimal rounded = decimal.Round(value.Value, PriceDecimalPlaces);
+
+            // A value that rounding would alter is really too precise. It is kept as it is,
+            // so that the validation can reject it.
+            return rounded == value.Value ? rounded : value;
+        }
     }
 }
